Leg boundaries sometimes change without leaving any trace. An index lower than the last one added is dropped, the storage grows past its planned number of legs, sorting can put a different value in the slot the next index is checked against, and clearing keeps the old values. When leg splits look wrong, nobody can tell which of these happened.

We want diagnostic output for these four events, with the indexes and slots involved. It should be off by default, and turned on through a standard .NET trace switch named "LegData": level 3 for events, level 4 to add all slot values. Stored results must not change.

The class is small, but several of its operations make a decision and say nothing about it. Add returns early when the incoming index is lower than the value in the last written slot. If the slots run out, it allocates a longer array and carries on. Sort replaces the array, and Clear only sets _currentLeg back to -1. Each is deliberate, yet someone looking at a wrong split sees only the final numbers and has to guess which of them produced it.

The dropped index is the most important case. Take four slots created with first index 5 and last index 90, so the array starts as 5, 90, 90, 90. Adding 5 and then 40 fills slots 0 and 1. Adding 30 next finds 40 in slot 1, returns, and leaves no sign that 30 was ever offered. The array stays 5, 40, 90, 90 with the new lines too, but at level 3 the trace says "LegData: ignored index 30, lower than 40 in slot 1". At level 4 a second line lists the four values and gives the next slot as 2.

Growth deserves a message because it means more indexes arrived than the creator allowed for. TrackData creates these objects with either the course count or defaultLegs, plus two, so growing there probably points to an extra crossing. Track, on the other hand, starts with zero slots, and the first Add on that object would grow it legitimately. That is why I treat growth as information and not as a warning. With zero slots, Add(12) reports "grew to 1 slots to hold index 12". I accept the clumsy plural for the sake of one fixed wording.

Sort has a subtler effect. The values move but _currentLeg does not, so the next Add may be compared with a different number. With 5, 90, 90, 90, adding 95 writes slot 0, and sorting gives 90, 90, 90, 95. Slot 0 now holds 90, so a following Add(92) is accepted, although before the sort it would have been dropped. I don't want to change that rule here, only make it visible: the message says slot 0 went from 95 to 90. If sorting changes nothing, there is nothing to report, and if nothing has been added yet, there is no last written slot to quote, so that case needs its own wording.

Clear is the natural place for a summary. It rewinds the position while the array keeps its contents, so I report how many indexes were added, how many were ignored, and how many slots keep their values. That needs a count of ignored indexes, reset by Clear. The count has to advance even while tracing is off; otherwise enabling it partway through would give a misleading total. I copy both totals before resetting and report afterwards, so the level 4 line shows next slot 0 beside the values left behind. A Clear with nothing added stays silent.

For the output I use Trace and TraceSwitch from System.Diagnostics. The project may have a logging helper of its own, but nothing here establishes one, and the standard classes add no dependency. Unconditional Trace.WriteLine calls would be shorter, but TrackData clears and refills legs, and probably does so repeatedly, so the output and string formatting would be a steady cost. A switch is off unless configured, and testing it before each string.Format means the messages are not even built by default.

I considered tracing every successful Add and the indexer's setter as well. Normal additions would bury the interesting events, and the level 4 listing already shows the resulting values. The setter is an explicit overwrite by the caller, who knows what it is writing, so I leave it alone. One limit remains: the messages do not identify which object they come from, so output from several tracks can interleave.

No caller should notice anything in the values. The comparison in Add, the growth by one slot, the sorted order and the rewind in Clear all stay as they are, and no public signature changes. The one new name people outside the class deal with is the switch, "LegData", which therefore has to stay stable once somebody puts it in a configuration file.

A test should attach a trace listener, enable the switch and run the sequences above, checking both the messages and the resulting slots. It should also check that the same sequences write nothing with the switch off, that sorting an already ordered array is silent, and that a second Clear straight after the first adds no message. The switch is static, so tests that change its level must not run in parallel with each other.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SelnoRa.Framework;
@@ -14,6 +15,13 @@
     public class LegData {
         private int[] _legs;
         private int _currentLeg;
+        private int _ignored;       /* Indexes dropped by Add since construction or the last Clear */
+
+        /// <summary>
+        /// Diagnostics for leg boundary changes. Off unless a trace switch named "LegData" is
+        /// configured: 3 (Info) reports each event, 4 (Verbose) also lists all slots after it.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("LegData", "Leg boundary index changes");
 
         /// <summary>
         /// Slot 0 gets firstIndex and every other slot gets lastIndex; for example numLegs 3,
@@ -34,8 +42,13 @@
         public void Add(int index) {
             // An index lower than the last one added is dropped, so indexes written by Add stay
             // non-decreasing.
-            if((_currentLeg != -1) && (_legs[_currentLeg] > index))       /* Ignore submarker indexes */
+            if((_currentLeg != -1) && (_legs[_currentLeg] > index)) {     /* Ignore submarker indexes */
+                ++_ignored;
+                if(_traceSwitch.TraceInfo)
+                    Report(string.Format("ignored index {0}, lower than {1} in slot {2}",
+                        index, _legs[_currentLeg], _currentLeg));
                 return;
+            }
             if(++_currentLeg < _legs.Length)
                 _legs[_currentLeg] = index;
             else {
@@ -43,6 +56,8 @@
                 TtUtils.ArrayCopy(_legs, moreLegs, _legs.Length);
                 moreLegs[_currentLeg] = index;
                 _legs = moreLegs;
+                if(_traceSwitch.TraceInfo)
+                    Report(string.Format("grew to {0} slots to hold index {1}", _legs.Length, index));
             }
         }
 
@@ -53,7 +68,17 @@
         public void Sort() {
             List<int> unsorted = new List<int>(_legs);
             unsorted.Sort();
+            int[] previous = _legs;
             _legs = unsorted.ToArray();
+            if(_traceSwitch.TraceInfo && !previous.SequenceEqual(_legs)) {
+                // The write position does not move with the values, so the next Add may be
+                // compared with a different index than before.
+                if(_currentLeg == -1)
+                    Report("sort reordered the slots, nothing added yet");
+                else
+                    Report(string.Format("sort reordered the slots, slot {0} went from {1} to {2}",
+                        _currentLeg, previous[_currentLeg], _legs[_currentLeg]));
+            }
         }
 
         public int firstLeg {
@@ -78,7 +103,25 @@
         }
 
         public void Clear() {
+            int added = NextLeg;
+            int ignored = _ignored;
             _currentLeg = -1;
+            _ignored = 0;
+            if(_traceSwitch.TraceInfo && (added > 0))
+                Report(string.Format("cleared after {0} added and {1} ignored, {2} slots keep their values",
+                    added, ignored, _legs.Length));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic message. Callers test _traceSwitch first, so that no text is
+        /// built while tracing is off.
+        /// </summary>
+        private void Report(string message) {
+            Trace.WriteLine("LegData: " + message);
+            if(_traceSwitch.TraceVerbose) {
+                string slots = string.Join(", ", _legs.Select(leg => leg.ToString()).ToArray());
+                Trace.WriteLine(string.Format("LegData: slots [{0}], next slot {1}", slots, NextLeg));
+            }
         }
     }
 }
